The scale-up and scale-down phases of the move animation in Piece's MoveTween each repeat the same interpolation steps, storing a scale value in a variable named for position. Make the scaling logic stated once and readable, with the animation looking exactly as it does now.

In the scaling part of MoveTween's Update, the closing phase and the opening phase each take MovingScale minus NormalScale, run Linear from 0 to 1 over ScaleDuration, stretch the difference by that fraction and apply it to localScale. Only two things differ: which elapsed time goes in, and whether the result is subtracted from MovingScale or added to NormalScale. Both phases also store the scale difference in positionDifference and the fraction in setWidth, and the code needs a comment to admit that a position variable is standing in for a scale. Anyone adjusting the scale ramp has to change two copies and see past misleading names.

I want the shared calculation in one small private method on MoveTween that takes the time elapsed within a phase and returns the scale offset for it. The three-way branch stays in Update, because it says plainly when the piece grows, holds and shrinks. Folding the phases into one clamped formula would be shorter, but it could shift rounding at the boundaries and would hide the hold at MovingScale. The method has to be an instance method, since it reads MovingScale, NormalScale and ScaleDuration, unlike the static easing functions beside it.

Take a Duration of 0.2, a ScaleDuration of 0.05, a NormalScale of 1 and a MovingScale of 1.1 on each axis. At 0.025 elapsed, the present lines get a fraction of 0.5, an offset of 0.05 and a scale of 1.05. At 0.175 the closing phase starts from 0.15, so 0.025 goes into Linear and the scale is 1.1 minus 0.05, again 1.05. The new lines give the same two values, because multiplying a Vector3 by a float does the same per-axis work as calling Scale with that float in all three components.

The comparisons against ScaleDuration and endScaleStart do not move, so an elapsed time equal to ScaleDuration still counts as growing and one equal to endScaleStart still counts as shrinking, with an offset of zero. The comment about reusing positionDifference goes, as it would no longer be true. A test should pin the scale at both midpoints, at the two boundaries and once during the hold.

@@ -620,20 +620,12 @@
             if (elapsed > ScaleDuration) {
                 float endScaleStart = Duration - ScaleDuration;
                 if (elapsed >= endScaleStart) {
-                    // positionDifference is reused here as the scale delta.
-                    positionDifference = MovingScale - NormalScale;
-                    float elapsedEnd = elapsed - endScaleStart;
-                    setWidth = Linear(elapsedEnd, 0f, 1f, ScaleDuration);
-                    positionDifference.Scale(new Vector3(setWidth, setWidth, setWidth));
-                    Obj.transform.localScale = MovingScale - positionDifference;
+                    Obj.transform.localScale = MovingScale - ScaleOffset(elapsed - endScaleStart);
                 } else {
                     Obj.transform.localScale = MovingScale;
                 }
             } else {
-                positionDifference = MovingScale - NormalScale;
-                setWidth = Linear(elapsed, 0f, 1f, ScaleDuration);
-                positionDifference.Scale(new Vector3(setWidth, setWidth, setWidth));
-                Obj.transform.localScale = NormalScale + positionDifference;
+                Obj.transform.localScale = NormalScale + ScaleOffset(elapsed);
             }
         }
 
@@ -646,6 +638,14 @@
             return width * time * time + startValue;
         }
 
+        /// <summary>
+        /// The part of the step from NormalScale to MovingScale covered after the given time
+        /// within a scaling phase.
+        /// </summary>
+        private Vector3 ScaleOffset (float phaseElapsed) {
+            return (MovingScale - NormalScale) * Linear(phaseElapsed, 0f, 1f, ScaleDuration);
+        }
+
         public static float Linear (float time, float startValue, float finalValue, float duration) {
             return finalValue * time / duration + startValue;
         }
